When appointments are upgraded at version 3.230.1, many rows without an author can stay that way even though a suitable user exists. For a linked debtor, only the debtor's first manager procedure is considered, and a procedure whose manager has no user leads nowhere unless the appointment names a debtor itself. On enterprise installations the superuser is used only for appointments linked to a procedure.

Authorless appointments should get an author whenever the data offers one, with the superuser as last resort on enterprise. Rows that already receive an author must receive the same one as today.

The author block in the update loop handles only rows whose author_id equals Guid.Empty. It looks at the linked manager procedure first and at the linked debtor second. Each path makes a single attempt: it finds one procedure, takes that procedure's manager, and searches for the first user bound to that manager. If any link in the chain is missing, the path gives up without a word and the row keeps its empty author.

The debtor path is where this hurts most. It calls FirstOrDefault on the procedures with the debtor's deptor_id and never looks at a second one. A debtor can have several procedures under different managers, since nothing in the lookup suggests it is limited to one. Whether the appointment gets an author then depends on which procedure happens to come first in the table, even if the next one leads straight to a user.

The procedure path has a similar gap. When the procedure is found but no user is bound to its manager, the code goes on to the debtor path only if the appointment's own debtor_id is set. The procedure row carries a deptor_id too, because the debtor path compares against exactly that field. So the information needed to carry on is already in hand and is simply not used.

The third gap is the superuser. In the present code it is used only inside the procedure path, and the comment on the debtor path says outright that it is not used there. On an enterprise installation with a known superuser, an appointment linked to a debtor with no usable manager, or to nothing at all, still ends without an author. The comment right below the block states the consequence: both author and assignee end as Guid.Empty. The program's update step passes its own edition flag in as isEnterprise, so this rule is reached in ordinary upgrades.

I want to extend the search and leave its existing priorities alone. The linked procedure stays first, and a known superuser still wins immediately on that path. The appointment's own debtor stays second, now with all of that debtor's procedures tried in table order. The debtor of the linked procedure comes third, and the superuser last. Every new step runs only when the earlier ones have produced nothing, so a row that gets an author today gets the same author afterwards.

That guarantee is why I do not move the superuser to the front for every row, tempting as it is for its simplicity. On enterprise, a debtor-only appointment whose first procedure leads to a user is currently given to that user. Handing it to the superuser instead would change a result that already makes sense. As a last resort, the superuser only fills places that would otherwise stay empty.

Writing the extra steps into the existing nesting would be hard to read. The search from manager to user already appears twice, and this would make it three or four times. I prefer a ResolveAuthor method that states the order from top to bottom, with one helper for a debtor and one for a manager. The loop then keeps only the question of whether the author is empty, followed by a single assignment. When nothing is found the method returns Guid.Empty, which is the value the row already had.

Take a non-enterprise case. Debtor D has procedure P1 under manager M1, who has no user, and then P2 under manager M2, who is bound to user U2. An appointment with debtor_id D and no procedure currently stops at P1, finds no user for M1, and keeps Guid.Empty. Under the new lines FindAuthorByDebtor gets Guid.Empty for M1, moves on to P2, and returns U2. If M1 did have a user U1, both versions would give U1.

A second case concerns enterprise with superuser S. An appointment with neither manproc_id nor debtor_id skips both paths today and stays at Guid.Empty. In the new method it passes the same two conditions without a hit, its procedure debtor is still empty, and the final return yields S. The same appointment on a non-enterprise installation still yields Guid.Empty, because superUser is null there.

The isEnterprise flag need not be tested again inside the new method. superUser starts as null and is looked up only under the isEnterprise condition, so a non-null value already means both that the flag is set and that the lookup succeeded. If the lookup fails on enterprise, it stays null, the search relies on managers alone, and rows they cannot resolve stay empty. The comment at that spot should say so, since the effect now reaches further than the procedure path.

Some conditions have to survive exactly. The debtor must still exist in the loaded debtor set before its procedures are considered, so an id pointing at a missing debtor is no more trusted than before. Users with a null manager_id are still skipped before the comparison. An appointment whose manproc_id matches no procedure falls through to its debtor as it does now, and afterwards to the superuser.

One thing deserves a check: trying more procedures means reading manager_id on rows the current code never reaches. The present code reads that property without a null test on the procedure it picks, so the column is probably mandatory, but the dataset definition should confirm it. The same goes for deptor_id on the linked procedure. I read that only after its manager has failed to give a user, so rows that resolve through the procedure today are not exposed to it.

The extra work is modest. The longer search through a debtor's procedures happens only when the first manager has no user, and the procedure's debtor is tried only after that. This is a one-off upgrade over tables already in memory, so I see no reason to introduce indexes along with it. The descriptive comments on the file, the flag and the superuser lookup need to match the wider rule, and Update itself merits a short statement of what it promises to rows that already have an author.

A test should pin down the order as much as the new results. It should cover a debtor whose second procedure resolves, a debtor whose first procedure resolves and therefore wins, and a procedure whose manager has no user while its debtor has another procedure that does lead to one. On enterprise it should show that a procedure-linked row gets the superuser, a resolvable debtor-only row keeps its manager's user, and an unlinked row gets the superuser. Without a superuser, an unlinked row must still end with Guid.Empty, and a row with an author must come through with that author untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills in task fields on existing Appointments rows for a database at version 3.230.1. It reads
  * the whole table inside the caller's transaction and resets each row's history to an empty JSON
- * array. A missing author is resolved from the linked manager procedure or debtor, and the author
- * is copied into the assignee. A missing end date defaults to the start date, and task_status is
+ * array. A missing author is resolved from the linked manager procedure, the linked debtor or the
+ * debtor of that procedure, with the superuser as last resort on enterprise installations, and the
+ * author is copied into the assignee. A missing end date defaults to the start date, and task_status is
  * set to 0. Procedure, user and debtor data come from the BO classes, and the changed rows go back
  * through one parameterized UPDATE in the same transaction.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Enables the superuser rule: when set and a superuser is found, appointments linked to a
-        /// manager procedure get the superuser as author.
+        /// manager procedure get the superuser as author, and so do appointments whose author cannot
+        /// be resolved in any other way.
         /// </summary>
         private readonly bool isEnterprise;
 
@@ -50,6 +52,10 @@
 			}
         }
 
+        /// <summary>
+        /// Fills in the task fields of every appointment. An author that is already set is kept; a
+        /// missing one is looked up by ResolveAuthor.
+        /// </summary>
         public void Update(IDbConnection conn, IDbTransaction tr)
         {
 			log.Info("Начало обновления данных о задачах");
@@ -69,8 +75,8 @@
 			// empty JSON array.
 			string jsonHistory = JsonConvert.SerializeObject(histories);
 			UserDS.UserRow superUser = null;
-			// A failure to get the superuser is only logged; superUser stays null and authors fall
-			// back to the manager lookup below.
+			// A failure to get the superuser is only logged; superUser stays null, authors then come
+			// from the manager lookup alone, and rows it cannot resolve stay without an author.
 			if (isEnterprise)
 			{
 				try
@@ -87,54 +93,10 @@
 			foreach (AppointmentsRow appointmentsRow in appointments.Appointments)
 			{
 				appointmentsRow.histories = jsonHistory;
-				// Rows that already have an author keep it; only a Guid.Empty author is resolved,
-				// first through manproc_id, then through debtor_id.
+				// Rows that already have an author keep it; only a Guid.Empty author is resolved.
 				if (appointmentsRow.author_id == Guid.Empty)
 				{
-					if (!appointmentsRow.Ismanproc_idNull() && (appointmentsRow.manproc_id != Guid.Empty))
-					{
-						var _mp = mp.ManagerProcedure.FirstOrDefault(procedure => procedure.manproc_id == appointmentsRow.manproc_id);
-						if (_mp != null)
-						{
-							Guid manager_id = _mp.manager_id;
-							// The superuser is used only on this manager-procedure path; otherwise
-							// the first user whose manager_id equals the procedure's manager
-							// becomes author.
-							if (isEnterprise && superUser != null)
-							{
-								appointmentsRow.author_id = superUser.user_id;
-							}
-							else
-							{
-								UserDS.UserRow user = users.User.FirstOrDefault(userRow => (userRow.Ismanager_idNull() == false) && (userRow.manager_id == manager_id));
-								if (user != null)
-								{
-									appointmentsRow.author_id = user.user_id;
-								}
-							}
-						}
-					}
-					// Tried only when the procedure path left the author empty: debtor row, then
-					// the first manager procedure of that debtor, then the first user bound to its
-					// manager; the superuser is not used here.
-					if ((!appointmentsRow.Isdebtor_idNull()) && (appointmentsRow.debtor_id != Guid.Empty) && (appointmentsRow.author_id == Guid.Empty) )
-					{
-						var deptor = deptors.Deptor.FirstOrDefault(row => row.deptor_id == appointmentsRow.debtor_id);
-						if (deptor != null)
-						{
-							var _mp = mp.ManagerProcedure.FirstOrDefault(procedure => procedure.deptor_id == deptor.deptor_id);
-
-							if (_mp != null)
-							{
-								Guid manager_id = _mp.manager_id;
-								UserDS.UserRow user = users.User.FirstOrDefault(userRow => (userRow.Ismanager_idNull() == false) && (userRow.manager_id == manager_id));
-								if (user != null)
-								{
-									appointmentsRow.author_id = user.user_id;
-								}
-							}
-						}
-					}
+					appointmentsRow.author_id = ResolveAuthor(appointmentsRow, mp, deptors, users, superUser);
 				}
 
 				// Copied even when no author was found, so such rows end with both ids equal to
@@ -153,6 +115,50 @@
 
 			UpdateAppointments(conn, tr, appointments);
 			log.Info("Завершили обновление данных о задачах");
+		}
+
+		/// <summary>
+		/// Picks the author for a row that has none. The first source that yields a user wins: the
+		/// linked manager procedure, the linked debtor, the debtor of the linked procedure, and
+		/// finally the superuser. Returns Guid.Empty when all of them fail.
+		/// </summary>
+		private static Guid ResolveAuthor(AppointmentsRow appointmentsRow, ManagerProcedureDS mp, DeptorDS deptors, UserDS users, UserDS.UserRow superUser)
+		{
+			Guid author_id = Guid.Empty;
+			Guid procedureDebtor_id = Guid.Empty;
+
+			if (!appointmentsRow.Ismanproc_idNull() && (appointmentsRow.manproc_id != Guid.Empty))
+			{
+				var _mp = mp.ManagerProcedure.FirstOrDefault(procedure => procedure.manproc_id == appointmentsRow.manproc_id);
+				if (_mp != null)
+				{
+					// On this path a known superuser takes precedence over the procedure's manager.
+					if (superUser != null)
+						return superUser.user_id;
+
+					author_id = FindAuthorByManager(_mp.manager_id, users);
+					if (author_id != Guid.Empty)
+						return author_id;
+
+					procedureDebtor_id = _mp.deptor_id;
+				}
+			}
+
+			if (!appointmentsRow.Isdebtor_idNull() && (appointmentsRow.debtor_id != Guid.Empty))
+			{
+				author_id = FindAuthorByDebtor(appointmentsRow.debtor_id, mp, deptors, users);
+			}
+
+			if ((author_id == Guid.Empty) && (procedureDebtor_id != Guid.Empty))
+			{
+				author_id = FindAuthorByDebtor(procedureDebtor_id, mp, deptors, users);
+			}
+
+			if ((author_id == Guid.Empty) && (superUser != null))
+			{
+				author_id = superUser.user_id;
+			}
+			return author_id;
 		}
 
 
@@ -234,5 +240,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes through the debtor's manager procedures in table order and returns the first user
+		/// bound to one of their managers. An unknown debtor gives Guid.Empty.
+		/// </summary>
+		private static Guid FindAuthorByDebtor(Guid debtor_id, ManagerProcedureDS mp, DeptorDS deptors, UserDS users)
+		{
+			if (!deptors.Deptor.Any(row => row.deptor_id == debtor_id))
+				return Guid.Empty;
+
+			foreach (var _mp in mp.ManagerProcedure.Where(procedure => procedure.deptor_id == debtor_id))
+			{
+				Guid author_id = FindAuthorByManager(_mp.manager_id, users);
+				if (author_id != Guid.Empty)
+					return author_id;
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Returns the first user bound to the manager, or Guid.Empty when there is none.
+		/// </summary>
+		private static Guid FindAuthorByManager(Guid manager_id, UserDS users)
+		{
+			UserDS.UserRow user = users.User.FirstOrDefault(userRow => (userRow.Ismanager_idNull() == false) && (userRow.manager_id == manager_id));
+			return user != null ? user.user_id : Guid.Empty;
+		}
+
 	}
 }
